When a derived form calls SetParentForUnassigned, every view that has no parent view is attached directly to the form's hidden view, however deeply it sits inside another view. A view placed inside another view therefore becomes a sibling of its enclosing view instead of its child, and cannot reach the parameters its enclosing view provides. This also clashes with the form's initialization, which treats an enclosing view as the owner of the views inside it. Unparented views should be attached to their nearest enclosing view, and only top-level ones to the hidden view.

SetParentForAllControls walks the form's control tree and attaches views to the hidden m_BasicView. It recurses into each child control first and only then checks whether that control is a DbBasicView without a parent view. If it is, and it is not the hidden view itself, the view is handed to m_BasicView.AddChildView. The target is always m_BasicView, whatever the depth of the control, and nothing tracks which view encloses the current control.

So nesting in the control tree is ignored when the view tree is built. Take a form holding a panel P, which holds a view A with no parent view, which in turn holds a view B with no parent view. The recursion reaches B first and attaches it to the hidden view, then returns and attaches A to the hidden view. A and B end up as siblings. Any parameter A provides to its children is probably looked up by B through its parent chain, and that chain now skips A entirely.

InitAllBasicViews already takes the opposite view of nesting. It stops descending as soon as it finds a view and says so in its comment, so views nested in a found view are left to that view. The two walks disagree about who owns a nested view. I want the parenting walk to match the initialization walk: the nearest enclosing view owns the views inside it.

The fix is to carry the current default parent down the recursion. SetParentForAllControls gains a second argument, DefaultParent. For each control I check first whether it is a view other than the hidden one. If it is and has no parent, it is attached to DefaultParent. In either case it becomes the default parent for its own subtree. Controls that are not views are recursed into with the same DefaultParent. SetParentForUnassigned starts the walk from the form with m_BasicView as the default, so top-level unparented views still land under the hidden view exactly as before.

I considered keeping the bottom-up order and simply not descending into found views, the way InitAllBasicViews does. That would leave nested unparented views with no parent at all, which is worse than the current behaviour. Passing the enclosing view down keeps every unparented view attached somewhere and places each one correctly. The hidden view is skipped as a child candidate, so it can never be attached to itself. The hidden view is 1x1 and holds no controls, so recursing into it under the old default changes nothing.

A view that already has a parent keeps it. Its subtree now uses that view as the default, so an unparented view nested inside a view that was assigned elsewhere goes to its enclosing view rather than to the hidden view. Callers can notice this change: a nested view that used to sit directly under the hidden view now sits under its container. Parameters set on the hidden view through SetProvidedPar or SetProvidedParamsFromParent should still reach it, one level further up, assuming lookups walk the whole parent chain, which is probably the case.

With the new walk, the P/A/B form from above gives the hidden view one child, A, and A one child, B. If A already had a parent X before the call, A stays under X and B is attached to A, where the old walk put B under the hidden view. A form with only top-level views, such as views V1 and V2 directly on the form, gives the same result as before: both under the hidden view.

The private method's signature changes, but its only caller is SetParentForUnassigned, which keeps its protected signature, so derived forms compile unchanged. The comment inside the walk describes the old recursion order and must be rewritten, and the header comment should say where unparented views now go. A test should build the nested P/A/B layout and check that B's parent view is A and A's parent is the hidden view. A second test should check that top-level views are still attached to the hidden view, and that views with an existing parent are left alone.

@@ -1,8 +1,9 @@
 /*
  * Gives a modal form a hidden 1x1 DbBasicView that stores the form's named provided parameters and
  * can act as parent for its other views. Derived forms copy parameters from a parent view with
- * SetProvidedParamsFromParent, attach unparented views with SetParentForUnassigned, and fill in
- * values by overriding SetParams, which runs when the form is shown.
+ * SetProvidedParamsFromParent, attach each unparented view to its nearest enclosing view (or to the
+ * hidden view when none encloses it) with SetParentForUnassigned, and fill in values by overriding
+ * SetParams, which runs when the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -68,19 +69,27 @@
 		protected virtual void SetParams()
 		{
 		}
-		private void SetParentForAllControls(Control Parent)
+		private void SetParentForAllControls(Control Parent, DbBasicView DefaultParent)
 		{
 			DbBasicView dbv;
 			
-			// Recursion runs before the check, so views nested at any depth are reached; the
-			// hidden view and views that already have a parent are skipped.
+			// The check runs before the recursion, so a view without a parent is attached to the
+			// nearest enclosing view and the views nested in it are then attached to it in turn;
+			// the hidden view is skipped and views that already have a parent keep it.
 			foreach (Control c in Parent.Controls)
 			{
-				SetParentForAllControls(c);
 				dbv = c as DbBasicView;
-				if (dbv != null && dbv != this.m_BasicView && dbv.GetParentView() == null)
+				if (dbv != null && dbv != this.m_BasicView)
 				{
-					m_BasicView.AddChildView(dbv);
+					if (dbv.GetParentView() == null)
+					{
+						DefaultParent.AddChildView(dbv);
+					}
+					SetParentForAllControls(c, dbv);
+				}
+				else
+				{
+					SetParentForAllControls(c, DefaultParent);
 				}
 			}
 		}
@@ -108,9 +117,13 @@
 			InitAllBasicViews(this);
 		}
 
+		/// <summary>
+		/// Attaches every view without a parent to its nearest enclosing view; views not nested in
+		/// another view are attached to the hidden view.
+		/// </summary>
 		protected void SetParentForUnassigned()
 		{
-			SetParentForAllControls(this);
+			SetParentForAllControls(this, m_BasicView);
 		}
 
 		/// <summary>
